The main loop burns more CPU than it needs to on every frame. The frame limiter spins for the whole remaining frame even when that is a quarter of a second, as it is on the loading screen. That spinning takes processor time from the background map loader, which is exactly why the loading screen lowers its frame rate. During play, a full-screen fade overlay is still filled after it has become completely transparent. Constant dimming overlays get a new brush created and disposed every frame. Long waits should yield the CPU and invisible overlays should cost nothing, with the 60 fps timing and everything drawn on screen unchanged.

MainLoop ends each frame with a do/while that reads gmStopwatch.ElapsedTicks over and over until it reaches tmrMaxTime. At 60 fps that wait is a few milliseconds, and spinning buys accuracy there. The PRELOAD case, though, sets tmrMaxTime to Frequency / 4, and its comment says this is so the main thread "wouldn't have to run at full speed", leaving computing power for BackWork. The loop defeats that. While MAPLOAD draws its spinner in a few milliseconds, the main thread then spins for roughly the rest of the 250 ms, keeping a core fully busy the whole time the worker is loading the map.

I want the wait to sleep while the deadline is far off and to spin only for the last stretch. Thread.Sleep(1) on Windows can overshoot to about one system timer period, commonly around 15.6 ms. So I sleep only when the remaining ticks exceed a margin of 0.02 s, stored as tick_sleep_margin beside the other tick bounds and computed the same way from gmStopwatchFreq. Even if a sleep overshoots, the thread wakes before the frame limit and finishes by spinning. I call System.Threading.Thread.Sleep fully qualified, the way the file already writes System.IO.Path, so no new using is needed and nothing becomes ambiguous.

The key property is that normal frames do not change. Take a Frequency of 10,000,000. Then tick_lbound is 166,666 and the new margin is 200,000. After loading, the remaining wait is at most 166,666 ticks, so the sleep condition never holds and the loop spins exactly as today. The initial tmrMaxTime of 1000 is likewise never affected. On the loading screen tmrMaxTime is 2,500,000. If the spinner frame took 100,000 ticks, today the thread spins through the remaining 2,400,000. With the change it sleeps in one-millisecond steps until at most 200,000 ticks remain, then spins. The final reading still lands at or past tmrMaxTime and becomes the next thisTick, so delta and the lag cap behave as before.

I considered Thread.Sleep(0) or a yield in every iteration instead. That only helps when another thread is ready, it still keeps the core at full load, and it would add jitter to the 60 fps frames. A sleep threshold touches only the long frames, which are the case the PRELOAD comment was worried about. Raising the timer resolution process-wide would need native calls the file does not use, so I leave it out.

The second cost is in the overlays. The GAME case fills a full-screen black rectangle every frame, using alpha (int)(intro_anim_fade * 255). The fade is clamped at 0 after the first second, and the comment there openly says it "then draws a fully transparent overlay". That is a pass over every pixel of the render area, every frame, for the whole game, with no visible result. The intro does the same during its three-second wait, when intro_anim_fade is 0. Both spots also construct and dispose a SolidBrush per frame.

I fold both into one private DrawFadeOverlay(double fade) helper. It computes the alpha with the same truncation, returns early when the alpha is 0, and otherwise sets the colour on one reused brush and fills. For a fade of 0.5 the alpha is 127 before and after, and the pixels match. For a fade of 0 the old code filled with alpha 0, and the new code skips the fill. Skipping a fully transparent fill only matches the old output if the workfield draws with normal source-over compositing. That is probably the case, since otherwise the game screen would be wiped to transparent black every frame, but it is worth confirming in Gfx. The GAME comment has to change so it no longer claims a transparent overlay is drawn.

The MAPLOAD dim (alpha 196) and the ENDGAME dim (alpha 120) never change. Both become static readonly brushes created once, next to the reused fade brush, in the variables region. They are only ever used on the main thread, which runs RenderScreen; BackWork never draws. So sharing the brushes raises no threading question. They live for the whole process, and since RenderScreen ends the application right after KillApp cleanup, nothing needs to dispose them.

There are edge cases to check. A fade slightly above 0 but below 1/255 truncates to alpha 0 and is skipped, which is also what the old fill amounted to visually. A fade of 1 gives alpha 255, the same opaque black as before. The intro's skip path sets intro_anim_fade to 1 and enters GAME, so the fade-in from black is untouched. None of the public members that other code reads change: gmCurrentScreen, KillApp, the benchmark stopwatches and the screen constants. The world tests that call RenderScreen(0.01) and check the screen transitions should behave as now, because no state logic moves.

A test should pin down two things. First, with tick_lbound as the frame limit the sleep path is never taken: the margin exceeds tick_lbound for any stopwatch frequency, because 0.02 is greater than 1/60. Second, after a GAME frame with the fade at 0, the screen state and intro_anim_fade are exactly what they were before. Checking that the loader thread gets more CPU is better done by watching processor use while the loading screen is up than by a unit test.

Altogether the scope stays narrow: one wait loop, four overlay draws, one helper and a few fields. Every piece serves the same end of cutting per-frame work the player can never see.

@@ -339,6 +339,19 @@
         // Main game loop and renderer
         #region Main game loop
         /// <summary>
+        /// Darkens the whole render area with a black overlay of the given opacity, 0 to 1.
+        /// Alpha is fade * 255, truncated. An alpha of 0 would draw nothing, so the full-frame
+        /// fill is skipped; otherwise the shared brush's colour is set and the frame is filled.
+        /// </summary>
+        private static void DrawFadeOverlay(double fade)
+        {
+            int alpha = (int)(fade * 255);
+            if (alpha <= 0) return;
+            brushFade.Color = Color.FromArgb(alpha, 0, 0, 0);
+            Gfx.workfield.FillRectangle(brushFade, Gfx.Scr.Render);
+        }
+
+        /// <summary>
         /// The main game loop
         /// </summary>
         public static void MainLoop()
@@ -375,10 +388,14 @@
                 // limit frame rate
                 do
                 {
-                    // Busy-waits until at least tmrMaxTime ticks have passed since the frame
-                    // began. This caps the frame rate, and the final reading becomes the next
-                    // frame's thisTick.
+                    // Waits until at least tmrMaxTime ticks have passed since the frame began.
+                    // This caps the frame rate, and the final reading becomes the next frame's
+                    // thisTick. While more than tick_sleep_margin ticks remain, the thread sleeps
+                    // instead of spinning, so a long frame such as the loading screen's leaves the
+                    // CPU to BackWork. The last stretch is still spun for precision; at 60 fps the
+                    // remaining wait never exceeds the margin, so normal frames only spin.
                     thisTick = gmStopwatch.ElapsedTicks;
+                    if (tmrMaxTime - thisTick > tick_sleep_margin) System.Threading.Thread.Sleep(1);
                 } while (thisTick < tmrMaxTime);
             }
         }
@@ -421,7 +438,7 @@
                     Gfx.DrawString(14, Gfx.Scr.RenderH - 18, load_char[loading] + " " + Map.LoadingStatus, Gfx.TextAlign.Left);
 
                     #region Fade
-                    using (SolidBrush fade = new SolidBrush(Color.FromArgb(196, 0, 0, 0))) Gfx.workfield.FillRectangle(fade, Gfx.Scr.Render);
+                    Gfx.workfield.FillRectangle(brushLoadingDim, Gfx.Scr.Render);
           
                     #endregion
 
@@ -475,7 +492,8 @@
                     // draw
                     Gfx.workfield.DrawImage(Gfx.bg_intro_vblogo, Gfx.Scr.Render, Gfx.Scr.Render, GraphicsUnit.Pixel);
                     // Overlay alpha is fade * 255, truncated, so a fade of 0.5 gives alpha 127.
-                    using (SolidBrush fade = new SolidBrush(Color.FromArgb((int)(intro_anim_fade * 255), 0, 0, 0))) Gfx.workfield.FillRectangle(fade, Gfx.Scr.Render);
+                    // During the wait the fade is 0 and no overlay is drawn.
+                    DrawFadeOverlay(intro_anim_fade);
 
                     // if the user wants to skip, move on already
                     if (Scene.useJoystick)
@@ -725,15 +743,15 @@
                     // fade in
                     intro_anim_fade -= delta;
                     // In GAME the overlay fade keeps counting down from its value on entry, 1
-                    // after the intro, and is held at 0. The game therefore fades in over 1 s and
-                    // then draws a fully transparent overlay.
+                    // after the intro, and is held at 0. The game therefore fades in over 1 s;
+                    // after that the overlay's alpha is 0 and DrawFadeOverlay skips the fill.
                     if (intro_anim_fade <= 0)
                     {
                         intro_anim_fade = 0;
                         intro_anim_state++;
                     }
 
-                    using (SolidBrush fade = new SolidBrush(Color.FromArgb((int)(intro_anim_fade * 255), 0, 0, 0))) Gfx.workfield.FillRectangle(fade, Gfx.Scr.Render);
+                    DrawFadeOverlay(intro_anim_fade);
 
                     #endregion
                     break;
@@ -775,7 +793,7 @@
                     // The end screen is layered as menu background, a black overlay with alpha
                     // 120, the end image, then the quit prompt.
                     Gfx.workfield.DrawImage(Gfx.bmp_menuback, Gfx.Scr.Render, Gfx.Scr.Render, GraphicsUnit.Pixel);
-                    using (SolidBrush fade = new SolidBrush(Color.FromArgb(120, 0, 0, 0))) Gfx.workfield.FillRectangle(fade, Gfx.Scr.Render);
+                    Gfx.workfield.FillRectangle(brushEndDim, Gfx.Scr.Render);
                     Gfx.workfield.DrawImage(Gfx.bg_game_end, Gfx.Scr.Render, Gfx.Scr.Render, GraphicsUnit.Pixel);
                     Gfx.DrawString(4, Gfx.Scr.RenderH - 10, useJoystick ? "Press [A] to quit" : "Press [ESC] to quit", Gfx.TextAlign.Left);
                     #endregion
@@ -956,6 +974,21 @@
         /// </summary>
         private static int tick_ubound = (int) (gmStopwatchFreq * 0.05); //20 fps
         private static int tick_lbound = (int) (gmStopwatchFreq * (1 / 60.0)); //60 fps
+        /// <summary>
+        /// Remaining wait, in ticks, above which MainLoop sleeps rather than spins. 0.02 s is
+        /// longer than a 60 fps frame and longer than a typical system timer period, so a sleep
+        /// that overshoots still wakes before the frame limit.
+        /// </summary>
+        private static int tick_sleep_margin = (int) (gmStopwatchFreq * 0.02);
+
+        /// <summary>
+        /// Overlay brushes kept for the life of the program instead of being created and disposed
+        /// every frame. The loading and end-screen dims never change; the fade brush's colour is
+        /// set per frame by DrawFadeOverlay.
+        /// </summary>
+        private static readonly SolidBrush brushLoadingDim = new SolidBrush(Color.FromArgb(196, 0, 0, 0));
+        private static readonly SolidBrush brushEndDim = new SolidBrush(Color.FromArgb(120, 0, 0, 0));
+        private static readonly SolidBrush brushFade = new SolidBrush(Color.Black);
         private static int intro_anim_state = 0;
         /// <summary>
         /// Overlay opacity shared by the intro and the start of GAME; 1 is fully black.
